Registering the resource resolver more than once attaches its handler again each time, and nothing lets the application take it off. Repeated registration should leave one handler attached, and the assembly should be able to withdraw the resolver and register it again later, so that start-up and teardown code stays predictable.

RegisterResourceResolver does a bare += of TryResolve on AppDomain.CurrentDomain.ResourceResolve, and its own comment admits that a second call adds the handler again. The event keeps both entries, so a request that the first run leaves unanswered goes through the same handler once more. There is also no counterpart that detaches it. TryResolve is probably private to the class, in which case other code cannot do that itself.

The two gaps belong together. If I only add a detaching method, two registrations followed by one withdrawal still leave a handler behind, which is hard to explain to a caller. So I keep a static bool, m_Registered, and let registration return early when it is set. Removing and re-adding the handler on every call would avoid the field, but it opens a short gap in which a request on another thread finds no handler, and it moves the handler to the end of the event's list. With the flag, a repeated call touches nothing.

The flag and the event must change together, so both methods are marked MethodImplOptions.Synchronized. Without that, two threads registering at once could both see false and both attach. Withdrawing without a prior registration is harmless, because -= on an absent handler does nothing and the flag just stays false. The existing method keeps its name, signature and void result, and a first call still attaches the handler as before. The table in m_photon is left alone on withdrawal, so a later registration can go on using whatever is already there.

Take register, register: today TryResolve sits in the event twice; afterwards it sits there once and m_Registered is true. Take register, register, UnregisterResourceResolver: the handler is gone and the flag is false, and one more registration attaches it exactly once. A test should pin down both sequences, plus a withdrawal that comes before any registration. It still has to be checked whether any start-up code registers twice on purpose, though I see no benefit in that.

@@ -28,6 +28,9 @@
     //! Zuordnungstabelle
     private static volatile Dictionary<string, AssemblyEntry> m_photon;
 
+    //! Gibt an, ob der Resolver registriert ist
+    private static bool m_Registered;
+
     #endregion
     //--------------------------------------------------------------------------
     #region Initialisierung
@@ -36,11 +39,26 @@
     /// <summary>
     /// Registriert den Resolver in der aktuellen AppDomain.
     /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     internal static void RegisterResourceResolver()
     {
-        // Each call adds the handler again, so calling this twice makes TryResolve run twice per
-        // request.
+        // A repeated call changes nothing, so TryResolve is attached at most once.
+        if (m_Registered)
+            return;
+
         AppDomain.CurrentDomain.ResourceResolve += TryResolve;
+        m_Registered = true;
+    }
+
+    //
+    /// <summary>
+    /// Meldet den Resolver von der aktuellen AppDomain ab.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    internal static void UnregisterResourceResolver()
+    {
+        AppDomain.CurrentDomain.ResourceResolve -= TryResolve;
+        m_Registered = false;
     }
 
     #endregion
